The tier screen assumes the cached tier always matches a pane and that there are several tiers. A tier below the first or above the last scrolls past the ends of the list, a database with a single tier yields an invalid scroll position, and the tier-up animation stops short of the new tier, or never finishes if its duration is negative. Any requested tier should land on the nearest real pane. A tier-up should animate only when there is a step to show, finish exactly on the new tier, and not be disturbed by an animation left from an earlier visit.

The screen turns a tier number into a normalized scroll position with 1 - (index - 1) * normalizedStep, and nothing checks that the index belongs to a pane. OnTransitionIn feeds it the cached tier directly, or the cached tier minus one after a tier-up. The formula is right for indices from 1 to the number of tiers, and outside that range it happily returns positions above 1 or below 0.

With five tiers the step is 0.25. A cached tier of 0 gives 1 - (-1) * 0.25 = 1.25, above the top, and a cached tier of 7 gives 1 - 6 * 0.25 = -0.5, below the bottom. What the player then sees probably depends on how the scroll rect's movement type is configured, but neither value stands for a pane. Once the index is brought into range, 0 becomes pane 1 at position 1 and 7 becomes pane 5 at position 0.

The step has its own gap. It is 1.0f / (maxTier - 1), and in floating point a single tier makes that infinity instead of throwing. Scrolling to pane 1 then multiplies 0 by infinity and hands NaN to the scroll rect. A database that reports no tiers gives a step of -1, which is no more meaningful. One pane has no neighbour to step to, so a step of zero is the honest value, and it yields position 1 for that pane.

The tier-up branch inherits the range problem in a more visible way. If the flag is set while the cached tier is 1, the view is placed at pane 0 and then animated from beyond the top edge down to the first pane. If the cached tier is past the last pane, the animation travels through empty space. Clamping both the cached tier and the one before it exposes both cases at once: the two values come out equal, which means there is no step to show, and the screen can simply open at rest on the right pane.

I considered clamping the final normalized position with Mathf.Clamp01 instead. That would keep the view inside the content, but it would not repair NaN, and it would hide from OnTransitionIn the fact that there is nothing to animate. Working with pane indices keeps the rule in the terms the screen already uses, and one small helper serves the entry logic and the position formula alike.

The upper bound has to come from what Init worked with, so I keep a pane count, set where the step is computed. The helper uses a bound of at least 1, because Mathf.Clamp with a maximum below its minimum gives answers that depend on the input. With no panes every request therefore resolves to index 1 and the top of the view. ScrollToPane is public, so the same answer applies if something calls it before the panes exist. That looks acceptable, since entering the screen positions the view again anyway.

The animation has an edge at its far end as well. The loop samples the curve while t is below 1, then yields and advances t, so the final position is never written. Going from tier 2 to tier 3 of five, the view moves from 0.75 toward 0.5. With a linear curve and a last sample at t = 0.96 it stops at about 0.51. The longer the last frame, the larger the leftover gap. Writing the target position once the loop ends closes it, and it also covers a curve whose last key is not exactly 1.

The duration is a public field that can be set to anything. At zero, the first pass shows the starting position, the division makes t leave the range, and the view stays on the previous tier. A negative duration is worse, because t moves away from 1 and the loop runs for as long as the object is active. Requiring a positive duration in the loop condition sends both cases straight to the resting position, which is the natural reading of an animation that takes no time.

For the target I pass the tier itself rather than a direction. The old end value was the current scroll position minus one step, so it depended on what the scroll rect reported back at that moment. Deriving it from the pane index gives the same 0.5 in the example above and cannot drift from the position ScrollToPane uses. The start is still read from the scroll rect, since the view has just been placed there.

Settling on a fixed target makes one further case matter. The loop only gives up when the object is inactive, and OnTransitionOut takes a deactivate argument that defaults to false, so an animation can probably outlive a visit. If the screen is entered again while it runs, the old coroutine would keep writing over the new position and finally pull the view to its own tier. I keep the coroutine handle and stop it on entry, before the view is placed. I do not stop it on the way out, because that would freeze the list halfway while the screen may still be fading.

Ordinary use should look the same apart from the exact landing. For a cached tier of 3 out of five without a tier-up, the position is 1 - 2 * 0.25 = 0.5 both before and after, and a genuine tier-up still starts one pane higher and follows the same curve over the same time. The entry code only reads JustIncreasedTier, so a tier-up that has no step to show leaves the flag as it was.

A test should pin the positions for tiers 0, 1, 3, 5 and 7 against five panes, expecting 1, 1, 0.5, 0 and 0, and position 1 for a single pane with no NaN anywhere. It should also check that a tier-up to tier 1 starts no animation, that a normal one ends exactly on the target, that zero and negative durations land there too, and that entering again mid-animation leaves only the newer one in control.

@@ -3,7 +3,8 @@
  * tier when the screen opens. Panes are built once on first entry, which also sets the normalized
  * scroll distance of one pane. After a tier-up the view starts at the previous tier and animates
  * one step to the new one, and JustIncreasedTier is cleared on leaving so that animation runs
- * once.
+ * once. A tier outside the built panes is shown as the nearest pane, and a tier-up that has no
+ * step between two panes opens at rest on its pane without the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
     private float normalizedStep = 1.0f;
 
+    // Valid pane indices run from 1 to this value; it stays 0 until Init has built the panes.
+    private int paneCount = 0;
+
+    // The most recently started tier-up animation, kept so a later entry can stop it.
+    private Coroutine tierUpAnimation;
+
     public static bool JustIncreasedTier;
 
     public override IEnumerator OnTransitionIn()
@@ -35,14 +42,30 @@
             Init();
         }
 
-        if (JustIncreasedTier)
+        // An animation from an earlier visit may still be running if the screen was left without
+        // being deactivated; it would fight over the scroll position set below.
+        if (tierUpAnimation != null)
         {
-            ScrollToPane(SniperRemote.Client.RemoteApi.cache.tier - 1);
-            StartCoroutine(AnimateTier(1));
+            StopCoroutine(tierUpAnimation);
+            tierUpAnimation = null;
+        }
+
+        // The cached tier can lie outside the panes built from the database, so both ends of the
+        // step are brought into range before they are compared.
+        int cachedTier = SniperRemote.Client.RemoteApi.cache.tier;
+        int tier = ClampToPanes(cachedTier);
+        int previousTier = ClampToPanes(cachedTier - 1);
+
+        // Equal values mean the step would start before the first pane or end after the last one,
+        // so there is nothing to animate.
+        if (JustIncreasedTier && previousTier < tier)
+        {
+            ScrollToPane(previousTier);
+            tierUpAnimation = StartCoroutine(AnimateTier(tier));
         }
         else
         {
-            ScrollToPane(SniperRemote.Client.RemoteApi.cache.tier);
+            ScrollToPane(tier);
         }
     }
 
@@ -54,9 +77,20 @@
 
     public void ScrollToPane(int index)
     {
+        scrollRect.verticalNormalizedPosition = GetPanePosition(index);
+    }
+
+    private int ClampToPanes(int index)
+    {
+        // Without any panes the range collapses to index 1, the top of the view.
+        return Mathf.Clamp(index, 1, Mathf.Max(paneCount, 1));
+    }
+
+    private float GetPanePosition(int index)
+    {
         // Normalized position 1 is the top and pane index 1 maps to it; with 5 tiers the step is
-        // 0.25, so index 3 gives 1 - 2 * 0.25 = 0.5.
-        scrollRect.verticalNormalizedPosition = 1.0f - (index - 1) * normalizedStep;
+        // 0.25, so index 3 gives 1 - 2 * 0.25 = 0.5. Indices outside the panes use the nearest one.
+        return 1.0f - (ClampToPanes(index) - 1) * normalizedStep;
     }
 
     private void Init()
@@ -87,22 +121,26 @@
         contentSize.y = viewHeight * maxTier;
         content.sizeDelta = contentSize;
 
-        // One step is the normalized distance between neighbouring panes: maxTier panes span
-        // maxTier - 1 steps.
-        normalizedStep = 1.0f / (maxTier - 1);
+        paneCount = Mathf.Max(maxTier, 0);
+
+        // One step is the normalized distance between neighbouring panes: paneCount panes span
+        // paneCount - 1 steps. A single pane has no neighbour, so its step is zero rather than
+        // the result of a division by zero.
+        normalizedStep = paneCount > 1 ? 1.0f / (paneCount - 1) : 0.0f;
 
         Initialized = true;
     }
 
-    IEnumerator AnimateTier(int direction)
+    IEnumerator AnimateTier(int targetTier)
     {
         float start = scrollRect.verticalNormalizedPosition;
-        // A positive direction lowers the normalized position, moving the view toward the next,
-        // higher tier.
-        float end = start - direction * normalizedStep;
+        // Higher tiers have lower normalized positions, so the view moves down toward the target.
+        float end = GetPanePosition(targetTier);
         float t = 0.0f;
 
-        while (t < 1.0f)
+        // Without a positive duration t would never advance properly toward 1, so the loop is
+        // skipped and the view goes straight to the target.
+        while (t < 1.0f && tierUpAnimationTime > 0.0f)
         {
             // Stops if the screen is deactivated mid-animation so the coroutine does not keep
             // driving a hidden view.
@@ -118,6 +156,7 @@
             t += Time.deltaTime / tierUpAnimationTime;
         }
 
-        yield return null;
+        // The loop ends before the curve is sampled at 1, so the resting position is set here.
+        scrollRect.verticalNormalizedPosition = end;
     }
 }
